An arrow that sticks in the ground stays there until the player picks it up or a checkpoint load clears the field. In a long arrow section the ones nobody wants pile up, and each keeps counting towards the generator's arrowsOnField. Designers should be able to give stuck arrows a limited time on the ground, set per prefab. When it runs out, the arrow goes back to the pool and the count drops by one. Chosen visuals should blink shortly beforehand as a warning. Picking an arrow up must cancel its expiry. Existing prefabs must behave as they do now.

The file header names two ways for arrowsOnField to go down: the arrow is picked up, or it is returned to the pool at a checkpoint load. The code agrees. ActivateInternal decrements the count after the base activation, and the checkpoint handler decrements it after handing an active object to PoolManager. When an arrow sticks, it moves to the activatable layer and shows its fake shadow, and nothing there starts a clock. An arrow the player ignores therefore has no end of its own.

That matters because the count belongs to the generator's state. The generator probably uses it to decide whether more arrows may fall, though that still has to be checked. If it does, a handful of abandoned arrows can hold the number up for as long as the player stays away from them. Even if it does not, a field that only ever fills is something a level designer should be able to tune.

I want the timer to live in the arrow and not in the generator. The arrow knows the moment it sticks, already holds a reference to its generator, and already knows how to go back to the pool with the right bookkeeping. A generator-side timer would need a list of arrows with their landing times, and would have to hear about every pickup to keep that list correct.

The option is a serialized lifetime in seconds that defaults to 0, and only a value above 0 starts the countdown. A prefab that knows nothing about the field gets the default, so its arrows lie on the ground exactly as long as they do now. A negative value typed by mistake also means no expiry, which is the harmless reading.

An arrow vanishing without notice would feel unfair to a player who is walking towards it, so the last part of the lifetime is a blinking warning, two seconds by default. I blink an explicit array of renderers assigned in the inspector instead of collecting every child renderer. Collecting them would risk switching on something a prefab keeps off on purpose. An empty array is valid and simply means the arrow leaves without blinking. Only the renderers are toggled, so the layer stays the activatable one and the arrow can still be taken during the warning.

Take a lifetime of 10 and a warning of 2. Under the present lines an arrow that sticks at time 100 is still on the ground at time 110 and at time 500, and still contributes one to arrowsOnField. With the countdown it waits 8 seconds, starts blinking at about 108 by hiding first, flips every 0.15 seconds, and goes back to the pool at about 110. If the count was 4 before that, it is 3 afterwards. With a lifetime of 0, the same arrow gives the present result in both cases.

The two durations can contradict each other, for instance a lifetime of 3 with a warning of 5. Subtracting blindly would give a wait of minus 2 followed by 5 seconds of blinking, so the arrow would outlast its own lifetime. I clamp the warning between 0 and the lifetime, which turns this case into an arrow that blinks for its whole 3 seconds. The final blink step is also shortened to whatever time remains, so expiry does not drift past the limit by part of an interval. The waits use scaled game time, so a pause made through the time scale holds the countdown too.

The main risk is counting one arrow twice. If the player takes an arrow and the countdown keeps running, ActivateInternal lowers the count and expiry would lower it again, returning an object to the pool that may now belong to the inventory. The base activation may or may not deactivate the object, and I do not want to depend on that. So the countdown is stopped before the base call, and the renderers are switched back on at that point, which means an arrow grabbed in a hidden phase does not stay invisible.

Reuse is the other side of this. A checkpoint load can catch an arrow halfway through a blink and send it back with its renderers off. Init is where a pooled arrow is made to look fresh, and its comment says it undoes everything Stuck sets, so cancelling the countdown and restoring visibility belongs there. The comment has to mention expiry as well. When no countdown was started the cancelling step does nothing, so arrows without a lifetime never have their renderers touched.

Expiry and the checkpoint handler should return an arrow in the same manner: hand it to PoolManager, lower the count, write the log message. I move those three statements into one shared method in their present order and leave the activeSelf check in the handler. Writing them out a second time would invite the two paths to diverge. The routine clears its own handle and makes the arrow visible before it calls that method, so nothing stale remains on the pooled object.

One limit I accept: a coroutine dies when its object is deactivated, so if something other than the pool switches a stuck arrow off and on again, its countdown does not resume. It would then lie there until pickup or a checkpoint load, as all arrows do today. Resuming from OnEnable would also fire when a pooled arrow is taken out again, which is more confusion than the case deserves. The header comment needs updating too, since expiry becomes a further reason for the count to drop.

A play mode test should pin down five things. A lifetime of 0 leaves a stuck arrow and the count alone. A short positive lifetime returns the arrow and lowers the count exactly once. A pickup during the warning lowers it once and leaves the listed renderers enabled. A warning longer than the lifetime still ends at the lifetime. Finally, an arrow pooled by a checkpoint load in mid-blink and then launched again through Init is visible and carries no leftover countdown.

@@ -1,8 +1,9 @@
 /*
  * Pooled arrow that falls under 2D physics toward a given ground object and plays a hit sound once
  * the ground is within a downward ray. On trigger contact with the ground it sticks and becomes
- * pickable, and touching the viking kills him. The generator's arrowsOnField count drops when the
- * arrow is picked up or returned to the pool at a checkpoint load.
+ * pickable, and touching the viking kills him. A stuck arrow can be given a lifetime, at the end of
+ * which it blinks and returns to the pool. The generator's arrowsOnField count drops when the arrow
+ * is picked up or returned to the pool, either at a checkpoint load or on expiry.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,19 @@
     private AudioClip[] hitSounds;
     [SerializeField]
     private GameObject fakeShadow;
+    [SerializeField]
+    [Tooltip( "Seconds a stuck arrow stays on the ground. 0 keeps it there until it is picked up." )]
+    private float stuckLifetime = 0f;
+    [SerializeField]
+    [Tooltip( "Seconds at the end of the lifetime during which the arrow blinks." )]
+    private float expiryWarningTime = 2f;
+    [SerializeField]
+    private Renderer[] blinkRenderers = new Renderer[0];
+
+    private const float BLINK_INTERVAL = 0.15f;
+
+    // Set only while a stuck arrow is counting down to its expiry.
+    private Coroutine expiryRoutine;
 
     private GameObject ground;
 
@@ -46,18 +60,24 @@
         // count.
         if ( this.gameObject.activeSelf )
         {
-            PoolManager.ReturnGameObject( this.gameObject );
-            generator.state.arrowsOnField--;
-            Debug.LogFormat( "Returned to pool" );
-        }
+            ReturnToPool();
+        }
+    }
+
+    private void ReturnToPool()
+    {
+        PoolManager.ReturnGameObject( this.gameObject );
+        generator.state.arrowsOnField--;
+        Debug.LogFormat( "Returned to pool" );
     }
 
     public void Init( ArrowsGenerator generator, Transform parent, Vector3 startPosition, Vector2 initialVelocity, GameObject groundObject )
     {
         this.generator = generator;
         
-        // Undoes everything Stuck sets (physics, layer, shadow, flag), so a pooled arrow flies
-        // like a fresh one.
+        // Undoes everything Stuck sets (physics, layer, shadow, flag, expiry), so a pooled arrow
+        // flies like a fresh one.
+        StopExpiry();
         gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
         stucked = false;
 
@@ -117,6 +137,9 @@
 
     protected override ActivationResult ActivateInternal()
     {
+        // A picked up arrow must not expire later, or it would lower the count twice.
+        StopExpiry();
+
         ActivationResult activationResult = base.ActivateInternal();
         generator.state.arrowsOnField--;
         return activationResult;
@@ -150,5 +173,52 @@
         gameObject.layer = LayerMask.NameToLayer( ON_GROUND_LAYER );
 
         fakeShadow.SetActive( true );
+
+        if ( stuckLifetime > 0f )
+        {
+            expiryRoutine = StartCoroutine( ExpireRoutine() );
+        }
+    }
+
+    private IEnumerator ExpireRoutine()
+    {
+        // The warning is part of the lifetime, so it can never be longer than the lifetime itself.
+        float warningTime = Mathf.Clamp( expiryWarningTime, 0f, stuckLifetime );
+
+        yield return new WaitForSeconds( stuckLifetime - warningTime );
+
+        float expiryTime = Time.time + warningTime;
+        bool visible = true;
+
+        while ( Time.time < expiryTime )
+        {
+            visible = !visible;
+            SetBlinkVisible( visible );
+
+            yield return new WaitForSeconds( Mathf.Min( BLINK_INTERVAL, expiryTime - Time.time ) );
+        }
+
+        expiryRoutine = null;
+        SetBlinkVisible( true );
+        ReturnToPool();
+    }
+
+    private void StopExpiry()
+    {
+        if ( expiryRoutine == null ) { return; }
+
+        StopCoroutine( expiryRoutine );
+        expiryRoutine = null;
+
+        // The countdown may have been cut short while the arrow was hidden.
+        SetBlinkVisible( true );
+    }
+
+    private void SetBlinkVisible( bool visible )
+    {
+        for ( int i = 0; i < blinkRenderers.Length; i++ )
+        {
+            blinkRenderers[i].enabled = visible;
+        }
     }
 }
